Saving the serialization manager to a file can destroy the previous save. The target file is truncated as soon as the write begins. If writing then fails part way, for example on a full disk, a lost network share or a killed process, the old contents are gone and only a fragment is left. The next load then fails. Saving should be all-or-nothing. Either the file ends up holding the complete new contents, or it keeps exactly what it had before. No stray files should be left behind when saving fails. Callers must still get the same exception types.

SaveToFile already does part of the job. It serializes the sections into a MemoryStream first, so if XmlSerializer throws (for example on a Section value whose type is not among the extra types), no file is touched at all. The weak point comes after that. The file is opened with File.Create, which truncates an existing file to zero length at once. The buffer is then copied into it in 4096-byte blocks through a BinaryWriter. From the moment File.Create returns until the writer is disposed, the only copy of the previous save on disk is already gone, and the new one is incomplete.

Take a concrete case. A file holds two sections from an earlier save, and the new payload is 10,000 bytes. The disk fills after the first block. Today, File.Create has emptied the file, the first Write puts 4096 bytes in, and the second Write throws an IOException. That becomes an InvalidOperationException for the caller, and the file is left as 4096 bytes of cut-off XML. The next LoadFromFile reaches XmlSerializer.Deserialize on broken XML and fails. The earlier two sections cannot be recovered. A process killed between blocks ends the same way, except nobody even sees an exception.

The usual cure is to never write into the target file at all. I write the complete contents to a separate temporary file, and only when that file is fully written and closed do I put it in place of the target with one rename-style operation. Any failure before that point leaves the target exactly as it was. The operation that swaps the files either happens or does not.

Where the temporary file lives matters. Path.GetTempFileName would put it in the system temp directory, which may be on another volume. Moving it from there is a copy followed by a delete, and that copy is exactly the non-atomic write I am trying to avoid. So I build the temporary name next to the target: the full path is resolved with Path.GetFullPath, and the name becomes the original file name plus a dot, a Guid in "N" format and ".tmp". For a call with "settings.xml" in the current directory, the temporary file is something like "settings.xml.<32 hex digits>.tmp" in that same directory. It is therefore on the same volume and in a place where the caller has already asked to be allowed to write. If the resolved path names no file, because it ends in a separator or is a root, Path.GetDirectoryName or Path.GetFileName comes back null or empty. I throw an ArgumentException for that case. The existing catch turns it into the InvalidOperationException that callers already get for bad paths.

The temporary file is opened with FileMode.CreateNew and FileShare.None. CreateNew guarantees I never overwrite something that happens to carry that name, and FileShare.None keeps other readers off a half-written file. The copy loop stays as it is: rewind the buffer if its Position is past zero, then write in 4096-byte blocks, the last one writing only readCount bytes. It now runs against the temporary file, inside a using so the stream is flushed and closed before the swap.

For the swap there are two cases. If the target exists, File.Replace puts the temporary file's contents under the target's name in one step. I pass null as the backup name because the manager has never kept backups and I do not want to start leaving extra files around. If the target does not exist yet, File.Replace would throw, so File.Move is the right call. I considered always deleting the target and then moving, but that reopens a window in which there is no file at all, which is the thing I am removing. There is a small race between File.Exists and File.Move if another process creates the target in between. Move then throws an IOException, which is wrapped like every other IO failure, and the temporary file is cleaned up. That outcome is acceptable.

Cleanup is what keeps failures from littering the directory. A local tempFileName starts out null before the try. It is set just before the temporary file is created and set back to null right after the swap succeeds, since the file has then become the target and must not be deleted. A finally block deletes whatever is still named there. The finally runs after a catch block has already thrown the wrapping InvalidOperationException. So the delete must not throw itself, or it would replace the real error. I delete through a small helper that swallows IOException and UnauthorizedAccessException. File.Delete on a file that was never created does not throw, so a failure inside the FileStream constructor is harmless too.

Callers must not notice any difference in exception types. Serialization errors still escape unwrapped, because SaveToStream still runs before any path handling, exactly as before. A null or empty fileName used to reach File.Create after serialization and throw ArgumentNullException or ArgumentException. Now Path.GetFullPath throws the same types at the same stage, and the existing catch wraps them. A missing directory used to produce DirectoryNotFoundException from File.Create. Now the FileStream for the temporary file produces it, and it is wrapped the same way. A read-only target used to fail in File.Create with UnauthorizedAccessException. Now File.Replace fails the same way, after the temporary file has been written, and the finally removes it. A path that is an existing directory used to throw from File.Create and now throws an IOException from File.Move. Both end up as InvalidOperationException. The exception messages can differ in wording, since they come from different framework calls, but the types callers catch are unchanged.

In the example above, the second Write into the temporary file throws an IOException. The catch wraps it, and the finally deletes the 4096-byte temporary file. The target still holds its earlier two sections, and a following LoadFromFile returns them. When the write succeeds, File.Replace swaps in the 10,000-byte file, tempFileName is cleared, and the finally does nothing.

One side effect is worth stating. While a save is in progress, the directory briefly holds a second file with the same base name and a .tmp suffix. Anything watching that directory may see it. I think that is a fair price, and it is the norm for this technique.

The doc comment on SaveToFile gets remarks describing the guarantee, because it is something callers can rely on. The inline comment claiming that File.Create truncates an existing file only after serialization succeeded no longer applies, so it goes, and the comment about serializing to memory first now also says that no temporary file is created in that case. The helpers are private static and sit next to the other private members near the end of the class. They need only System.IO and System, which are already imported. The lock in LoadFromStream and the unlocked SaveToStream stay as they are. Concurrency is a separate question from crash safety.

Tests should pin down several things. Saving over an existing file replaces its contents, and a load afterwards gets the new sections. A successful save leaves no file with a .tmp suffix in the directory. Saving into a directory that does not exist throws InvalidOperationException and creates nothing. Saving onto a read-only file throws InvalidOperationException, leaves the original bytes identical, and leaves no temporary file behind. The existing round-trip tests with extra types, and the load from a missing file, should pass untouched.

@@ -43,34 +43,29 @@
         /// путём.
         /// </summary>
         /// <param name="fileName">Файл, в который будут сохранены секции менеджера.</param>
+        /// <remarks>
+        /// The sections are written to a temporary file in the same directory, which then takes the
+        /// place of the target file; a failure at any point leaves an existing file as it was.
+        /// </remarks>
         public void SaveToFile(string fileName)
         {
+            // Set just before the temporary file is created and cleared once it has become the
+            // target file; whatever is still named here is deleted on the way out.
+            string tempFileName = null;
             try
             {
                 // Serializes to memory first, so an exception thrown while serializing leaves an
-                // existing file untouched.
+                // existing file untouched and creates no temporary file.
                 using (MemoryStream memory = new MemoryStream())
                 {
                     SaveToStream(memory);
-                    // File.Create truncates an existing file; it is created only after
-                    // serialization succeeded.
-                    BinaryWriter binaryWriter = new BinaryWriter(File.Create(fileName));
-
-                    // Rewinds the buffer, which sits at its end after writing, so the copy starts
-                    // from the first byte.
-                    if (memory.Position > 0)
-                        memory.Position = 0;
-
-                    using (binaryWriter)
-                    {
-                        // Copies in 4096-byte blocks; the last block writes only readCount bytes.
-                        const int bytesCount = 4096;
-                        byte[] bytes = new byte[bytesCount];
-                        int readCount;
-                        while ((readCount = memory.Read(bytes, 0, bytes.Length)) > 0)
-                            binaryWriter.Write(bytes, 0, readCount);
-                    }
-                }                
+                    string fullPath = Path.GetFullPath(fileName);
+                    tempFileName = CreateTempFileName(fullPath);
+                    WriteTempFile(tempFileName, memory);
+                    CommitTempFile(tempFileName, fullPath);
+                    // The temporary file is now the target file and must not be deleted.
+                    tempFileName = null;
+                }
             }
             catch (ArgumentException ex)
             {
@@ -85,6 +80,11 @@
             catch (UnauthorizedAccessException ex)
             {
                 throw new InvalidOperationException(ex.Message, ex);
+            }
+            finally
+            {
+                if (tempFileName != null)
+                    TryDeleteFile(tempFileName);
             }
         }
         /// <summary>
@@ -157,6 +157,71 @@
                 handler(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Builds the name of a temporary file next to the target file, so that it lies on the same
+        /// volume and can take the target's place without copying.
+        /// </summary>
+        /// <param name="fullPath">Full path of the target file.</param>
+        private static string CreateTempFileName(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+            // A path ending in a separator or naming a root has no file name to save to.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                throw new ArgumentException("The path does not name a file: " + fullPath, "fileName");
+            return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+        /// <summary>
+        /// Writes the whole contents of the buffer into a new temporary file.
+        /// </summary>
+        /// <param name="tempFileName">Temporary file to create.</param>
+        /// <param name="memory">Buffer holding the serialized sections.</param>
+        private static void WriteTempFile(string tempFileName, MemoryStream memory)
+        {
+            // Rewinds the buffer, which sits at its end after writing, so the copy starts
+            // from the first byte.
+            if (memory.Position > 0)
+                memory.Position = 0;
+
+            // CreateNew never overwrites an existing file, and FileShare.None keeps readers away
+            // from the half-written contents.
+            using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
+            {
+                // Copies in 4096-byte blocks; the last block writes only readCount bytes.
+                const int bytesCount = 4096;
+                byte[] bytes = new byte[bytesCount];
+                int readCount;
+                while ((readCount = memory.Read(bytes, 0, bytes.Length)) > 0)
+                    binaryWriter.Write(bytes, 0, readCount);
+            }
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of the target file.
+        /// </summary>
+        /// <param name="tempFileName">Completely written temporary file.</param>
+        /// <param name="fullPath">Full path of the target file.</param>
+        private static void CommitTempFile(string tempFileName, string fullPath)
+        {
+            if (File.Exists(fullPath))
+                // Replaces the target's contents in one step; no backup copy is kept.
+                File.Replace(tempFileName, fullPath, null);
+            else
+                File.Move(tempFileName, fullPath);
+        }
+        /// <summary>
+        /// Deletes a leftover temporary file, ignoring failures so that the error that caused the
+        /// cleanup is the one the caller sees.
+        /// </summary>
+        /// <param name="fileName">File to delete.</param>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// Объект синхронизации.
         /// </summary>
         readonly object lockStream = new object();
